Showing the vertices of a sketch wipes out every other graphic on the map. Today the vertex display always empties the whole graphics container before adding its markers. Any highlight element a tool created for the feature being edited is lost, and so is any graphic the user placed. Editing tools need a way to replace only the previous vertex markers and leave everything else alone. They also need to clear just those markers when editing ends. Existing tools that rely on the full clear must keep their current behaviour unchanged.

DrawVertex takes the active view and a geometry and casts the geometry to IPointCollection. It then calls DeleteAllElements on the view's GraphicsContainer. After that it loops over the vertices and adds one marker per vertex through DrawGraphic. The last vertex is red and every other vertex is green, and all markers get the name "TEMP_Vertext". The comment above the delete already says it plainly: this clears every graphic in the container, not only earlier vertex markers. The markers have a fixed, shared name, but nothing in the file ever uses that name to find them again. A full wipe is the only way the old markers go away.

This matters because the same file offers other ways to put graphics into that container. CreateFeatureElement adds an element named "ele" plus the feature's OID, or "NewElement", and the trim and extend tools probably use it to mark the feature being worked on. DrawGraphic is public and adds arbitrary named elements. A tool that highlights a target feature and then shows the vertices of its sketch loses that highlight as soon as DrawVertex runs. The same happens to any graphic a user placed on the map.

Take a polyline with three vertices and a container that already holds four elements: one "ele42" highlight and three "TEMP_Vertext" markers from an earlier call. Today DrawVertex deletes all four and adds three new markers, so three elements remain and the highlight is gone. With the new option and the clear-all switch off, only the three old markers are removed and three new ones are added. That leaves four elements: "ele42" plus the new markers.

I keep the existing two-argument DrawVertex with exactly its current behaviour. The polygon and polyline drawing tools call it that way and may depend on the full clear to get rid of their own leftover graphics. Changing the default under them would be a silent behaviour change. The old signature becomes a thin wrapper that passes true for clearing all graphics. A new three-argument DrawVertex carries the body. It takes a bool that picks between the old full clear and a targeted removal of earlier vertex markers.

The targeted removal also needs to exist on its own. When a tool finishes or cancels a sketch, it should be able to drop the vertex markers without drawing new ones and without touching anything else. So I add a public method that walks the view's graphics container and removes every element whose name matches the vertex marker name. It returns how many it removed. DrawVertex uses that method when the clear-all switch is off, so there is only one place that knows how to recognise a vertex marker.

To make the name shared rather than repeated, I introduce a public constant holding the marker name and use it in both DrawGraphic calls inside DrawVertex. The value stays exactly "TEMP_Vertext", misspelling included. Other code, or graphics already sitting in a map document, may match on that literal, and renaming it would break the match for no gain.

For the walk I use the container's own enumeration, calling Reset and then Next until it returns null. I collect the matching elements into a List<IElement> and delete them with DeleteElement only after the walk ends. Deleting while enumerating would change the container under the cursor, and that could skip elements. Collecting first avoids the question. The list needs System.Collections.Generic, so that using goes at the top of the file. I read the name through IElementProperties, the same interface DrawGraphic uses to set it. I cast with as and a null check, so an element that does not expose that interface is simply skipped rather than throwing.

The code suggests a few alternatives. One is to remember the marker elements in a static field and delete exactly those. This class is static and serves every tool and possibly more than one view, so a static list could hold elements from a different container or from a view that is gone. The name is already stamped on every marker, and the container is the real source of truth, so matching by name is the simpler and safer choice. Another alternative is to delete everything and then re-add the graphics that should survive. That needs the caller to know what to re-add, which is exactly the burden this change removes.

The name match has one cost. Any element whose name is exactly "TEMP_Vertext", even one that some other code added, counts as a vertex marker and is removed. I accept that, because the name is specific to this helper and is now published as a constant, so other code has no reason to reuse it by accident. Elements nested inside group elements are probably not returned one by one by Next, so a marker hidden inside a group would not be found. DrawVertex never creates groups, so its own markers are always top-level.

Order matters in the new body. The cast to IPointCollection stays before any deletion, as it does today. A geometry that is not a point collection, such as a single point, therefore throws before anything is removed, in both modes. Clearing only after the cast succeeds means a bad argument never costs the user their graphics.

Neither DrawVertex nor the new clearing method refreshes the view. This matches DrawGraphic, whose comment notes that drawing still needs a view refresh by the caller. The tools already refresh after DrawVertex, so they keep working the same way.

The comments need updating along with the code. The comment that says DrawVertex clears every graphic becomes conditional: that holds only when the clear-all switch is on, and otherwise only earlier vertex markers go. The comment on the vertex loop names the constant instead of repeating the literal. The new overload and the clearing method get summary comments in the file's existing style.

A test should pin down several things. The two-argument DrawVertex still leaves only the new markers in the container, for example three elements for a three-vertex polyline, even when a graphic such as the "面" polygon from DrawGraphic was there before. The three-argument call with the switch off keeps that polygon element and replaces earlier markers instead of piling them up. Calling it twice on the same three-vertex line should leave one foreign element plus three markers, not six. The clearing method should return 3 in that state and leave exactly the foreign element behind. On a container with no markers it should return 0 and change nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -32,6 +33,12 @@
         /// passed directly as marker size by DrawVertex.
         /// </summary>
         public const int CVertexSize = 10;
+
+        /// <summary>
+        /// Name given to every vertex marker added by DrawVertex. ClearVertexElements finds the
+        /// markers again by this name, so other graphics are never matched by accident.
+        /// </summary>
+        public const string CVertexElementName = "TEMP_Vertext";
 
         ///  <summary>
         ///  创建要素临时成图对象
@@ -302,30 +309,74 @@
         ///  <param name="pGeometry">几何图形</param>
         public static void DrawVertex(IActiveView pActiveView, IGeometry pGeometry)
         {
+            // Keeps the old behaviour for existing callers: every graphic is cleared first.
+            DrawVertex(pActiveView, pGeometry, true);
+        }
+
+        ///  <summary>
+        ///  根据几何图形，绘制顶点临时图形，可选择只清除之前的顶点图形
+        ///  </summary>
+        ///  <param name="pActiveView">当前地图视图</param> 
+        ///  <param name="pGeometry">几何图形</param>
+        ///  <param name="bClearAllGraphics">true 清除视图中全部图形；false 只清除之前的顶点图形</param>
+        public static void DrawVertex(IActiveView pActiveView, IGeometry pGeometry, bool bClearAllGraphics)
+        {
             IPointCollection pPointColl;
             IGraphicsContainer pGraphicsContainer = pActiveView.GraphicsContainer;
             // The geometry must be a point collection; a single point makes the cast throw.
             pPointColl = (IPointCollection)pGeometry;//获取几何图形顶点
 
-            // This clears every graphic in the view's container, not only earlier vertex markers.
-            pGraphicsContainer.DeleteAllElements();
+            // With bClearAllGraphics every graphic in the view's container is cleared. Otherwise
+            // only earlier vertex markers are removed and all other graphics stay.
+            if (bClearAllGraphics)
+                pGraphicsContainer.DeleteAllElements();
+            else
+                ClearVertexElements(pActiveView);
 
             for (int i = 0; i <= pPointColl.PointCount - 1; i++)
             {
                 // Every vertex except the last is green, and the last is red. All vertices share
-                // the name "TEMP_Vertext".
+                // the name CVertexElementName.
                 if (i != (pPointColl.PointCount - 1))
                 {
                     //绿色的点(非结束点)
-                    CommonUtil.DrawGraphic(pActiveView, pPointColl.get_Point(i), null, 0, 150, 0, CVertexSize, 4, "TEMP_Vertext");
+                    CommonUtil.DrawGraphic(pActiveView, pPointColl.get_Point(i), null, 0, 150, 0, CVertexSize, 4, CVertexElementName);
                 }
                 if (i == (pPointColl.PointCount - 1))
                 {
                     //红色的点(结束点)
-                    CommonUtil.DrawGraphic(pActiveView, pPointColl.get_Point(i), null, 255, 0, 0, CVertexSize, 4, "TEMP_Vertext");
-                }
-            }
-
+                    CommonUtil.DrawGraphic(pActiveView, pPointColl.get_Point(i), null, 255, 0, 0, CVertexSize, 4, CVertexElementName);
+                }
+            }
+
+        }
+
+        ///  <summary>
+        ///  清除视图中的顶点临时图形，其他图形保留
+        ///  </summary>
+        ///  <param name="pActiveView">当前地图视图</param>
+        ///  <returns>清除的顶点图形个数</returns>
+        public static int ClearVertexElements(IActiveView pActiveView)
+        {
+            IGraphicsContainer pGraphicsContainer = pActiveView.GraphicsContainer;
+            List<IElement> pVertexElements = new List<IElement>();
+
+            // Collect first and delete afterwards, so the container is not changed while it is
+            // being walked. Like DrawGraphic, this does not refresh the view.
+            pGraphicsContainer.Reset();
+            IElement pElement = pGraphicsContainer.Next();
+            while (pElement != null)
+            {
+                IElementProperties pProps = pElement as IElementProperties;
+                if (pProps != null && pProps.Name == CVertexElementName)
+                    pVertexElements.Add(pElement);
+                pElement = pGraphicsContainer.Next();
+            }
+
+            foreach (IElement pVertexElement in pVertexElements)
+                pGraphicsContainer.DeleteElement(pVertexElement);
+
+            return pVertexElements.Count;
         }
 
         ///  <summary>
